A line legend symbol takes its stroke width from the style and ignores how much room the symbol has. A series with a very thick line therefore gets a legend line that spills above and below its own area, where it can run over neighbouring entries. A line is also attempted when the symbol area has no positive width or height. The legend line should never be thicker than the symbol area is high, for plain and gradient strokes alike, and an area without size should get no line. Lines that already fit, and the marker, must stay as they are.

The render method begins a transform, sets the stroke width to 1 as a fallback, and lets _StyleUtility._applyStyle put the built style on top. From there on, whatever width the style carries is the width of the line. Nothing between applying the style and reading render.stroke compares that width with the rectangle the symbol was given. The rectangle is the layout of the symbol, so its height is the room the line has, and that number is never consulted as a limit.

The cause is a mismatch of scales. A stroke width chosen for a series is meant for the plot area, where 24 units may look fine, while a legend symbol is usually much smaller. Take a rectangle of height 16 and a style width of 24. Under the present lines the width stays 24, and with the line centred on the layout, as the centerY parameter of drawGradientLine suggests, it reaches 4 units above and 4 below the symbol. With the limit in place, 24 is greater than 16, so the width becomes 16 and the line just fills the layout.

The second gap is a layout with no area. Today the method goes straight to building the style and drawing, whatever the width and height are. With a height of 0 and a style that sets no width, the fallback of 1 applies and a line of thickness 1 is attempted in a space that has no height at all. A negative width is no better, since the line would have to run backwards from its left edge. Neither case has a sensible line, so I want the line skipped there.

I put the limit directly after the style is applied and before the stroke is examined. That is the one point where the final width is known and the plain and gradient routes have not yet parted. The gradient route reads render.strokeWidth again at the start of drawGradientLine, so it picks up the limited value without needing the height as an extra parameter. Limiting only inside that method would leave plain strokes overflowing, and doing it separately in each branch would state the same rule twice.

Another option is to alter the style object before it is applied. I prefer not to, because I would have to check whether the style builder hands out a fresh object or a shared one, and a changed shared style could leak into other drawing. Writing to the render inside the transform is safer. The existing comment says the transform is restored so that the marker does not inherit the line's stroke settings, and the limited width is exactly such a setting, so it ends with the line.

The marker needs care when the line is skipped. An early return at the top of render would be the shortest way to handle an empty layout, but it would also suppress the marker, which today is drawn through base.render whenever _showSymbol returns true. I therefore move the line into its own method, and render decides on the line and on the marker independently. The order stays line first, marker second, so the marker still sits on top, and base.render still receives the same rectangle and context.

The comparisons also settle the odd numbers. Requiring width and height to be greater than 0 rejects zero and negative sizes, and a NaN size too, because such a comparison is false. An infinite stroke width is greater than any finite height and comes down to that height. A missing stroke width is left alone by the null test, so it is handled after the limit just as it is before. A width equal to the height is not greater than it and is kept.

For ordinary legends nothing should move. With a height of 16 and a style width of 4, the test 4 > 16 is false and the line is drawn at 4 as it is now. What a caller can notice is limited to two things: strokes thicker than the layout come out thinner, and layouts without area no longer get a line. The constructor and the public members keep their signatures, and the class is still built with showSymbol as false by the radial and parallel symbol builder. For those symbols an empty layout now means that nothing is drawn, because there is no marker either.

One thing the limit does not address is the horizontal direction. The line's ends follow the rectangle, and whether a cap style could push them slightly outwards depends on the render, which still has to be checked. I keep the promise in the comments to the height for that reason.

A test with a recording render should pin down the thickness of the line that is drawn, which is the stroke width for a plain stroke and the height of the filled rectangle for a gradient one: 16 for a style width of 24 in a height of 16, for both a plain and a gradient stroke, and 4 for a style width of 4. It should also cover a height of 0 and a negative width, expecting no line, with showSymbol true and false, so that the marker is shown to survive on its own.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a legend symbol view draws a line symbol for legend.
     /// </summary>
+    /// <remarks>
+    /// The line is kept within the height of the symbol layout: a stroke thicker than the layout
+    /// is drawn at the height of the layout.
+    /// </remarks>
     public class _LineLegendSymbolView : _LegendSymbolView
     {
         private readonly bool isSymbolShown;
@@ -59,11 +63,35 @@
 
         /// <summary>
         /// Renders a default symbol of legend.
+        /// A layout without a positive width and height gets no line, only the marker if it is
+        /// displayed.
         /// </summary>
         /// <param name="render">The render of symbol.</param>
         /// <param name="rectangle">The layout of symbol.</param>
         /// <param name="context">Render context.</param>
         public override void render(IRender render, IRectangle rectangle, IRenderContext context)
+        {
+            // A layout without area has no room for a line. A NaN size fails the comparisons and is
+            // treated the same way.
+            if (rectangle.width > 0 && rectangle.height > 0)
+            {
+                this.drawLineSymbol(render, rectangle, context);
+            }
+
+            // The marker is drawn after the line so that it sits on top of it.
+            if (this._showSymbol())
+            {
+                base.render(render, rectangle, context);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line of the symbol, without the marker.
+        /// </summary>
+        /// <param name="render">The render of the line.</param>
+        /// <param name="rectangle">The layout of the line, which must have a positive size.</param>
+        /// <param name="context">The context of the line.</param>
+        private void drawLineSymbol(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var style = this._styleBuilder._buildLegendSymbolStyle(this, context, false);
             render.beginTransform();
@@ -71,6 +99,9 @@
             // still draws a 1 pixel line.
             render.strokeWidth = 1;
             _StyleUtility._applyStyle(render, style);
+            // The width is limited before the stroke kind is examined, so plain and gradient lines
+            // follow the same rule.
+            this.limitStrokeWidth(render, rectangle.height);
             var symbolColor = render.stroke;
             // A gradient stroke is drawn as a filled rectangle, because the gradient is applied
             // through the fill across the rectangle's area.
@@ -92,11 +123,20 @@
             // The transform is restored before the marker is drawn, so the marker does not inherit
             // the line's stroke settings.
             render.restoreTransform();
+        }
 
-            // The marker is drawn after the line so that it sits on top of it.
-            if (this._showSymbol())
+        /// <summary>
+        /// Limits the current stroke width to the height that is available for the line.
+        /// </summary>
+        /// <param name="render">The render whose stroke width is limited.</param>
+        /// <param name="height">The available height.</param>
+        private void limitStrokeWidth(IRender render, double height)
+        {
+            var strokeWidth = render.strokeWidth;
+            // A missing width has nothing to limit, and a width that fits stays as the style set it.
+            if (strokeWidth != null && strokeWidth > height)
             {
-                base.render(render, rectangle, context);
+                render.strokeWidth = height;
             }
         }
 
